In custom sharpening mode the X and Y kernel sizes and the luma and chroma values are all edited separately. Anyone who wants a square kernel, or the same sharpening on both planes, has to repeat each change by hand, and the picture is processed with mismatched values in between. Let the user choose to keep kernels square, and separately to keep luma and chroma equal, so that one edit moves every partner value together. Both choices start off, leaving today's behaviour alone. They need not be remembered between sessions, and resetting to defaults switches them off.

The custom sharpening values reach the settings through two ValueChanged overloads, one for floats and one for ints. Each compares the tag with a literal and writes exactly one field: the tag CustomLumaSizeX writes CustomLumaSizeX and nothing else. After the tag tests the transforms are rebuilt. So there is no notion of two values belonging together, and keeping them equal is left entirely to the person moving the sliders.

That is awkward because the common wishes are symmetric ones. Take luma at 5 by 9. Changing X to 7 gives 7 by 9, and a square kernel only appears after a second edit to Y. Making chroma match as well takes two more size edits and an amount edit. Every one of those steps is its own call and its own rebuild, so the video passes through combinations nobody asked for.

I want two independent switches on the view model. SquareKernels keeps X equal to Y within each plane, and LinkLumaAndChroma keeps the two planes equal, amounts included. I consider separate square switches per plane, but once the planes are linked, squaring one necessarily squares the other, so two such switches could contradict each other. One switch for both planes has no such conflict.

The link between planes works in both directions. Editing a chroma value while linked moves luma, just as the reverse does. The alternative is to make chroma a pure follower, but then a chroma edit would have to be rejected or undone, and the entries offer no obvious way to do that here. With a two-way link every slider stays useful and nothing has to be disabled.

The set of fields to write follows from the edited entry and the two flags. For a size, the X fields are written if the edit is an X or kernels are square, and the Y fields likewise. Luma is written if the edit is luma or the planes are linked, and the same holds for chroma. With both flags off this collapses to the single matching field, which is what the present tests on the tag do. I put that in one helper for sizes and a smaller one for amounts.

With the same 5 by 9 luma and SquareKernels turned on, the kernel first becomes 5 by 5, because turning the switch on copies X to Y. Changing X to 7 then writes 7 to both luma fields, giving 7 by 7, and chroma keeps its own values. If LinkLumaAndChroma is also on, the same edit makes chroma 7 by 7 too. In each case the transforms are rebuilt once for that edit, after all the fields are in place.

Switching on a link has to settle existing differences at once, or the switch would claim an equality that does not hold until the next edit. I take X and luma as the sources. When both links are on, the square rule runs first and the plane copy second, so luma at 5 by 9 and chroma at 3 by 7 both end at 5 by 5. Switching a link off changes no value. Setting a switch to the state it already has does nothing, so a binding that writes the same value back causes no extra rebuild.

The partner entries must show the new numbers, and that is where re-entrancy comes in. Assigning an entry's Value probably makes it report through ValueChanged in turn, synchronously. Without protection, the partner's report would run the link logic again and rebuild again. I therefore write the settings first, then move the entries under a flag that makes both overloads return immediately. Nothing is lost by dropping those reports, because the fields they would write already hold the value. The flag is cleared in a finally block, so a throwing subscriber cannot leave the sliders dead.

The entry being edited is left out when the others are moved. It is in the middle of reporting its own change, and assigning to it from inside that report is needless risk, particularly during a drag. When a link is switched on there is no edited entry, so all six are refreshed. If neither link is on, no entry is touched at all, so ordinary edits behave as before.

Handing a value straight to a partner is only safe if the partner accepts it. The chroma sizes already follow the odd-size rule of the luma sizes, according to the comment above them. That agreement is now something the links rest on, not just a convenience, so I make that comment say so. Anyone who later narrows the limits for one plane should see that the other plane matters.

Reset needs care. ResetValues reloads the entries from the settings, and each assignment can come back through ValueChanged. If a link were still active, loading one size could overwrite its partner in the fresh settings object before that partner is read, and the defaults would be spoiled. I could suspend the links and restore them afterwards, but then a link could be on while the defaults differ between partners. Switching both off before the new settings object is created is simpler, and it fits what a user expects from returning to defaults. The Enable state is carried over as it is today.

I do not store the switches. The settings type is defined elsewhere and probably ends up in saved configuration, and a pair of editing aids does not justify touching that. A new view model, such as the one VideoDeviceConfigVM creates for a video source, therefore starts with both off, and its constructor call needs no change. The new properties are public on the class. Whether the view binds to the class or only to ICameraSettingsEntrySharpeningVM still has to be checked, since in the second case the interface needs them too before the switches can appear on screen.

DefaultModeStrength stays outside all of this. It has no partner, and its tag test is left as it stands. Calls with an unknown tag still write nothing and still rebuild. The one new exception to the rebuild on every call is the nested report from a moved partner, and the comments on both overloads have to mention it.

A test should first pin the unlinked case: one size edit changes one field. With square kernels on, an edit to either X or Y should change both in that plane only. With the planes linked, an edit on the chroma side should reach luma, amounts included. With both on, one size edit should set all four sizes and rebuild the transforms once. The last case worth having is a reset with both links on, which should leave the switches off and the settings equal to those of a newly created object apart from Enabled.

@@ -5,6 +5,8 @@
  * matching field of UnsharpFilterSettings and rebuild processing transforms. The mode picker
  * drives UseCustom through its ValueChanged event. ResetValues reloads every entry from the
  * current settings, both at construction and after a reset replaces the settings object.
+ * SquareKernels and LinkLumaAndChroma tie custom entries together: an edit to one of them is then
+ * written to its partners as well, and the partner entries are moved to show it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
         readonly VideoSource _videoSource;
         bool _enable;
         bool _useCustom;
+        bool _squareKernels;
+        bool _linkLumaAndChroma;
+
+        // True while MoveLinkedEntries assigns entries, so that their reports are not taken for
+        // user edits.
+        bool _movingLinkedEntries;
 
         private ICommand? _resetToDefaultsCommand;
 
@@ -76,7 +84,8 @@
                 Max = 2f,
             };
 
-            // Same odd-size rule as the luma sizes.
+            // Same limits and odd-size rule as the luma sizes. LinkLumaAndChroma relies on this,
+            // since it hands a size from one plane to the other unchanged.
             CustomChromaSizeX = new SettingsEntryIntVM<string>(this, "CustomChromaSizeX")
             {
                 Min = 3,
@@ -103,6 +112,10 @@
             ResetValues();
         }
 
+        /// <summary>
+        /// Both links must be off here. An entry may report back through ValueChanged while it is
+        /// loaded, and an active link would then overwrite partner fields not yet read.
+        /// </summary>
         void ResetValues()
         {
             // Setting Modes.Value is the only path here to UseCustom; if the entry raises
@@ -148,6 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps X and Y of each custom kernel equal. Turning it on copies X to Y in both planes;
+        /// turning it off changes no value. Not stored in the settings, so it starts out off.
+        /// </summary>
+        public bool SquareKernels
+        {
+            get => _squareKernels;
+            set
+            {
+                if (_squareKernels == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _squareKernels, value);
+                if (value)
+                {
+                    AlignLinkedValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the custom sizes and amounts of luma and chroma equal, whichever side is edited.
+        /// Turning it on copies luma to chroma. Not stored in the settings either.
+        /// </summary>
+        public bool LinkLumaAndChroma
+        {
+            get => _linkLumaAndChroma;
+            set
+            {
+                if (_linkLumaAndChroma == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _linkLumaAndChroma, value);
+                if (value)
+                {
+                    AlignLinkedValues();
+                }
+            }
+        }
+
         public SettingsEntryEnumerationVM Modes { get; }
 
         public SettingsEntryIntVM CustomLumaSizeX { get; }
@@ -164,17 +219,23 @@
 
         /// <summary>
         /// Each tag is tested separately. An unknown tag writes nothing, yet transforms are still
-        /// rebuilt. The updating flag is ignored, so every call rebuilds.
+        /// rebuilt. The updating flag is ignored. Only reports from entries moved by
+        /// MoveLinkedEntries are dropped: their values are already in the settings, and the edit
+        /// that moved them rebuilds once for all.
         /// </summary>
         public void ValueChanged(float value, string tag, bool updating)
         {
+            if (_movingLinkedEntries)
+            {
+                return;
+            }
             if (tag == "CustomLumaAmount")
             {
-                _videoSource.SettingsCommon.UnsharpFilterSettings.CustomLumaAmount = value;
+                WriteCustomAmount(value, tag, isLuma: true);
             }
             if (tag == "CustomChromaAmount")
             {
-                _videoSource.SettingsCommon.UnsharpFilterSettings.CustomChromaAmount = value;
+                WriteCustomAmount(value, tag, isLuma: false);
             }
             if (tag == "DefaultModeStrength")
             {
@@ -184,26 +245,30 @@
         }
 
         /// <summary>
-        /// Same tag matching and unconditional rebuild as the float overload, for the four
+        /// Same tag matching, rebuild and dropped reports as the float overload, for the four
         /// kernel-size entries.
         /// </summary>
         public void ValueChanged(int value, string tag, bool updating)
         {
+            if (_movingLinkedEntries)
+            {
+                return;
+            }
             if (tag == "CustomLumaSizeX")
             {
-                _videoSource.SettingsCommon.UnsharpFilterSettings.CustomLumaSizeX = value;
+                WriteCustomSize(value, tag, isLuma: true, isX: true);
             }
             if (tag == "CustomLumaSizeY")
             {
-                _videoSource.SettingsCommon.UnsharpFilterSettings.CustomLumaSizeY = value;
+                WriteCustomSize(value, tag, isLuma: true, isX: false);
             }
             if (tag == "CustomChromaSizeX")
             {
-                _videoSource.SettingsCommon.UnsharpFilterSettings.CustomChromaSizeX = value;
+                WriteCustomSize(value, tag, isLuma: false, isX: true);
             }
             if (tag == "CustomChromaSizeY")
             {
-                _videoSource.SettingsCommon.UnsharpFilterSettings.CustomChromaSizeY = value;
+                WriteCustomSize(value, tag, isLuma: false, isX: false);
             }
             _videoSource.UpdateProcessingTransforms();
         }
@@ -221,6 +286,87 @@
             else if (s == "Custom")
             {
                 UseCustom = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes an edited size to its own field and to every field linked to it. With both links
+        /// off that is the one matching field.
+        /// </summary>
+        void WriteCustomSize(int value, string tag, bool isLuma, bool isX)
+        {
+            var settings = _videoSource.SettingsCommon.UnsharpFilterSettings;
+            var writeX = isX || SquareKernels;
+            var writeY = !isX || SquareKernels;
+
+            if (isLuma || LinkLumaAndChroma)
+            {
+                if (writeX) settings.CustomLumaSizeX = value;
+                if (writeY) settings.CustomLumaSizeY = value;
+            }
+            if (!isLuma || LinkLumaAndChroma)
+            {
+                if (writeX) settings.CustomChromaSizeX = value;
+                if (writeY) settings.CustomChromaSizeY = value;
+            }
+            MoveLinkedEntries(tag);
+        }
+
+        void WriteCustomAmount(float value, string tag, bool isLuma)
+        {
+            var settings = _videoSource.SettingsCommon.UnsharpFilterSettings;
+            if (isLuma || LinkLumaAndChroma) settings.CustomLumaAmount = value;
+            if (!isLuma || LinkLumaAndChroma) settings.CustomChromaAmount = value;
+            MoveLinkedEntries(tag);
+        }
+
+        /// <summary>
+        /// Settles existing differences when a link is turned on. X and luma are the sources, and
+        /// squaring comes first so that chroma receives the squared luma sizes.
+        /// </summary>
+        void AlignLinkedValues()
+        {
+            var settings = _videoSource.SettingsCommon.UnsharpFilterSettings;
+            if (SquareKernels)
+            {
+                settings.CustomLumaSizeY = settings.CustomLumaSizeX;
+                settings.CustomChromaSizeY = settings.CustomChromaSizeX;
+            }
+            if (LinkLumaAndChroma)
+            {
+                settings.CustomChromaSizeX = settings.CustomLumaSizeX;
+                settings.CustomChromaSizeY = settings.CustomLumaSizeY;
+                settings.CustomChromaAmount = settings.CustomLumaAmount;
+            }
+            MoveLinkedEntries(null);
+            _videoSource.UpdateProcessingTransforms();
+        }
+
+        /// <summary>
+        /// Shows the settings in the custom entries, except in the one being edited, which already
+        /// holds its value. Does nothing while both links are off.
+        /// </summary>
+        void MoveLinkedEntries(string? editedTag)
+        {
+            if (!SquareKernels && !LinkLumaAndChroma)
+            {
+                return;
+            }
+
+            var settings = _videoSource.SettingsCommon.UnsharpFilterSettings;
+            _movingLinkedEntries = true;
+            try
+            {
+                if (editedTag != "CustomLumaSizeX") CustomLumaSizeX.Value = settings.CustomLumaSizeX;
+                if (editedTag != "CustomLumaSizeY") CustomLumaSizeY.Value = settings.CustomLumaSizeY;
+                if (editedTag != "CustomLumaAmount") CustomLumaAmount.Value = settings.CustomLumaAmount;
+                if (editedTag != "CustomChromaSizeX") CustomChromaSizeX.Value = settings.CustomChromaSizeX;
+                if (editedTag != "CustomChromaSizeY") CustomChromaSizeY.Value = settings.CustomChromaSizeY;
+                if (editedTag != "CustomChromaAmount") CustomChromaAmount.Value = settings.CustomChromaAmount;
+            }
+            finally
+            {
+                _movingLinkedEntries = false;
             }
         }
 
@@ -230,10 +376,13 @@
         /// Builds a fresh settings object that keeps only the current Enable state, so every other
         /// field takes the new instance's defaults. That object replaces the source's
         /// UnsharpFilterSettings, transforms are rebuilt, and ResetValues then pulls the defaults
-        /// into the entries.
+        /// into the entries. Both links are turned off first, as ResetValues requires.
         /// </summary>
         void ResetToDefaults()
         {
+            SquareKernels = false;
+            LinkLumaAndChroma = false;
+
             var settings = new VideoUnsharpFilterSettings()
             {
                 Enabled = Enable
